The rendering tests only ever draw in red, which is also the host's primary colour. An effect that ignored the chosen spot colour would therefore still pass. Every rendered marker also has equal horizontal and vertical arms, so swapping or ignoring one size would go unnoticed. Other cases are only half covered: the offset pad is tried in one direction, canvas mode only with a centre outside the selection, and the size link only from X to Y. I want rendering cases for a chosen colour, for unlinked sizes, for the missing offset and canvas cases, and for the link in both directions, without weakening any existing check.

The test class drives the effect the way a host would. Render builds the effect on a 20x20 opaque black image with red as the primary colour, applies settings to the property collection in the order given, and renders into a black copy. Marked then returns every pixel that is no longer black and asserts that each one is exactly Red. The rendering tests built on it cover the plus at a selection's centre, one offset, canvas mode with a centre outside the selection, the weighted L-shape, steps with linked sizes, and alpha blending in red.

The largest blind spot is colour. The primary colour is red and every render expects red. The only check on SpotColor is in the French dialog test, which confirms that the default comes from the primary colour (0x0A141E for that test's primary). No test renders with a SpotColor different from the primary colour. A render loop that read EnvironmentParameters.PrimaryColor directly, or that never read the SpotColor property, would pass the whole class. Marked also cannot express any other expectation, because it asserts Red for every changed pixel.

The second blind spot is the two sizes. StepsLeaveGapsInTheArms sets only SpotSizeX and relies on linking to copy it to SpotSizeY, and the other renders use the default arms of one pixel. So every marker ever drawn is symmetric. Mixing up X and Y in the drawing code, or using SpotSizeX for both arms, would give the same pixels. Linking is switched off in only one test, SizesMoveTogetherOnlyWhileLinked, and that test never renders.

The link test itself only shows one direction. It shows that X copies to Y while linked, and that Y no longer reaches X once unlinked. It never shows that Y reaches X while linked, or that X stays alone once unlinked. A rule built from X to Y only would pass it.

The offset pad is tried once, with (0.5, -0.5) on (4,4,10,8). That moves the centre right and up. A sign error on the other side of either axis, for example taking the absolute value, would not be seen. Canvas mode is tried only where the canvas centre lies outside the selection and gets pulled to its edge. The plain case of a canvas centre inside the selection, which must stay where it is, has no test.

I want to keep Marked as it is for its existing callers and give it a sibling, MarkedIn, that takes the colour every changed pixel must equal. Marked then becomes a one-line call to MarkedIn with Red, and each existing use keeps exactly its current meaning. I prefer this to checking a few pixels through Render. The strength of Marked is that it checks the whole surface: no stray pixel and no wrong colour anywhere. A green test should get that same guarantee. The comment inside the helper that says every changed pixel must be exactly Red becomes "the given colour", and the header comment that says Marked lists which pixels turned red needs the same correction. A Green field sits beside Red, built the same way with FromOpaqueInt32(0x00FF00).

For colour, one test first pins the default for this fixture: SpotColor starts at 0xFF0000, because the primary colour is red. Then it renders with SpotColor set to 0x00FF00 and no selection. The same five-pixel plus around (10,10) must come out, namely (10,9), (9,10), (10,10), (11,10) and (10,11), every one exactly green. Today nothing checks this. After the change, an effect that draws in the primary colour fails, because MarkedIn finds red pixels where it expects green. A second test blends: green at alpha 128 over black should give G = 255 × 128 / 255 = 128, opaque, at the centre (10,10) and on an arm pixel (11,10), while a far pixel such as (0,0) stays black. That mirrors the existing red alpha test in the other channel, so a blend that hard-codes the red channel would also fail.

For unlinked sizes, Render applies settings in order, so SpotSizes must be set to false before the sizes. Otherwise the link would copy one size over the other. With SpotSizeX 3 and SpotSizeY 1 around (10,10), the row runs from 7 to 13 and the column from 9 to 11. That is seven plus three less the shared centre: nine pixels. I add the mirror case too, SpotSizeX 1 and SpotSizeY 3, giving row 9 to 11 and column 7 to 13. With both cases, a swap of the axes produces the wrong pixels in each one.

Steps on arms of different lengths deserve their own case, because steps are only tested on equal arms. SpotSizeX 4 and SpotSizeY 2 with a step of 2 mark 6, 8, 10, 12 and 14 on the row. On the column they mark only 8, 10 and 12, for 5 + 3 − 1 = 7 pixels. This uses the same arithmetic as the existing steps comment, which says the arms run from 10−4 to 10+4 and are marked every second pixel.

For the other side of the offset pad I use (4,4,8,8), whose centre is (8,8), so that a quarter of each side is a whole number. Half-way left and half-way down, (−0.5, 0.5), should land at (6,10). The existing case shows that a negative second component moves up, since y goes from 8 to 6, so a positive one moves down. The whole plus, from x 5 to 7 and y 9 to 11, lies inside the bounds 4 to 11, so no arm is clipped. Both ways of reading the pad agree here: centre plus a quarter of each side, or left edge plus a quarter and top edge plus three quarters. That makes the expectation independent of how the effect rounds.

For canvas mode inside a selection I take (8,8,10,10). It contains the canvas centre (10,10), while its own centre is (13,13). The plus must be drawn at (10,10), and all four arms lie within 8 to 17, so none is clipped. An effect that used the selection centre in canvas mode, or that pulled the point to an edge even when it was already inside, would now fail.

The link test gains the two missing directions and keeps its existing lines. After the current steps, which leave X at 5 and Y at 7 with linking off, setting X to 2 must leave Y at 7. Then I switch linking back on and set Y to 3, and both sizes must read 3. Whether relinking copies one value to the other at that moment does not matter, because the later set of Y decides both values either way.

One further edge is cheap to pin. ZeroStepsAreRefused only tries 0. A negative step count such as −1 lies below the same minimum of 1 and should throw the same ArgumentOutOfRangeException, leaving 1 in place. I add that before the existing check on the value, so that check then covers both refused sets.

None of this changes the fixture or removes a check. Render, BlackImage, CreateEffect and InCulture stay as they are, and Marked keeps its signature and behaviour for every test that already calls it. The new cases use only what the class already uses: the property names, the CenterMode enum, Pair.Create, ColorBgra.FromOpaqueInt32 and the xUnit asserts.

@@ -2,9 +2,9 @@
  * Drives the effect through the same calls a host makes, then checks its plug-in info, menu entry,
  * dialog, property links and rendered pixels. Each effect works on a 20x20 opaque black image with
  * red as its primary colour. Render applies settings to the property collection and renders into a
- * black surface, and Marked lists which pixels turned red. Tests that depend on language run
- * inside InCulture, which swaps both the UI culture and the effect's cached culture name and
- * restores them afterwards.
+ * black surface. MarkedIn lists which pixels changed and checks that each one is exactly a given
+ * colour; Marked does the same for red. Tests that depend on language run inside InCulture, which
+ * swaps both the UI culture and the effect's cached culture name and restores them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     /// R 255, G 0, B 0, A 255.
     /// </summary>
     private static readonly ColorBgra Red = ColorBgra.FromOpaqueInt32(0xFF0000);
+    /// <summary>
+    /// R 0, G 255, B 0, A 255, for tests that choose a marker colour other than the primary one.
+    /// </summary>
+    private static readonly ColorBgra Green = ColorBgra.FromOpaqueInt32(0x00FF00);
 
     // UICultureEnglishName is read once, when the type is first touched, so a test sets it as the
     // type would.
@@ -104,11 +108,17 @@
 
     private static List<Point> Marked(Rectangle[] selection, params KeyValuePair<Names, object>[] settings)
     {
+      return MarkedIn(Red, selection, settings);
+    }
+
+    private static List<Point> MarkedIn(ColorBgra colour, Rectangle[] selection, params KeyValuePair<Names, object>[] settings)
+    {
       Surface dst = Render(selection, settings);
       // Points come out in row-major order (y, then x), the order the expected arrays use. Every
-      // changed pixel must be exactly Red, so blended results are checked through Render instead.
+      // changed pixel must be exactly the given colour, so blended results are checked through
+      // Render instead.
       List<Point> marked = new List<Point>(Pixels(dst)).FindAll(p => !dst[p.X, p.Y].Equals(Black));
-      Assert.All(marked, p => Assert.Equal(Red, dst[p.X, p.Y]));
+      Assert.All(marked, p => Assert.Equal(colour, dst[p.X, p.Y]));
       return marked;
     }
 
@@ -190,6 +200,10 @@
       // The offset pad spans the selection bounds: half-way right is a quarter of the width.
       Assert.Equal(new[] { new Point(11, 5), new Point(10, 6), new Point(11, 6), new Point(12, 6), new Point(11, 7) },
         Marked(new[] { new Rectangle(4, 4, 10, 8) }, Set(Names.SpotAdjst, Pair.Create(0.5, -0.5))));
+      // The other side of both axes: half-way left and half-way down on (4,4,8,8) moves the centre
+      // (8,8) by a quarter of each side, to (6,10). All four arms stay inside the bounds.
+      Assert.Equal(new[] { new Point(6, 9), new Point(5, 10), new Point(6, 10), new Point(7, 10), new Point(6, 11) },
+        Marked(new[] { new Rectangle(4, 4, 8, 8) }, Set(Names.SpotAdjst, Pair.Create(-0.5, 0.5))));
     }
 
     [Fact]
@@ -199,6 +213,15 @@
       // The arm pixels (5,4) and (4,5) fall outside the region of interest and are not drawn.
       Assert.Equal(new[] { new Point(4, 3), new Point(3, 4), new Point(4, 4) },
         Marked(new[] { new Rectangle(0, 0, 5, 5) }, Set(Names.CenterMode, SpotCenterEffectPlugin.CenterMode.CenterCanvas)));
+    }
+
+    [Fact]
+    public void CanvasCentreInsideTheSelectionStaysWhereItIs()
+    {
+      // (8,8,10,10) contains the canvas centre (10,10), so the plus is drawn there rather than at
+      // the selection's own centre (13,13). All four arms lie inside the region of interest.
+      Assert.Equal(new[] { new Point(10, 9), new Point(9, 10), new Point(10, 10), new Point(11, 10), new Point(10, 11) },
+        Marked(new[] { new Rectangle(8, 8, 10, 10) }, Set(Names.CenterMode, SpotCenterEffectPlugin.CenterMode.CenterCanvas)));
     }
 
     [Fact]
@@ -223,11 +246,60 @@
     }
 
     [Fact]
+    public void UnlinkedSizesGiveArmsOfDifferentLengths()
+    {
+      // SpotSizes goes first, so the link cannot copy one size over the other. SpotSizeX 3 and
+      // SpotSizeY 1 give a row from 10-3 to 10+3 and a column from 10-1 to 10+1: seven plus three,
+      // less the shared centre: 9.
+      List<Point> wide = Marked(new Rectangle[0], Set(Names.SpotSizes, false), Set(Names.SpotSizeX, 3), Set(Names.SpotSizeY, 1));
+      Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 13 }, wide.FindAll(p => p.Y == 10).ConvertAll(p => p.X));
+      Assert.Equal(new[] { 9, 10, 11 }, wide.FindAll(p => p.X == 10).ConvertAll(p => p.Y));
+      Assert.Equal(9, wide.Count);
+      // The mirror case shows that neither size stands in for the other.
+      List<Point> tall = Marked(new Rectangle[0], Set(Names.SpotSizes, false), Set(Names.SpotSizeX, 1), Set(Names.SpotSizeY, 3));
+      Assert.Equal(new[] { 9, 10, 11 }, tall.FindAll(p => p.Y == 10).ConvertAll(p => p.X));
+      Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 13 }, tall.FindAll(p => p.X == 10).ConvertAll(p => p.Y));
+      Assert.Equal(9, tall.Count);
+    }
+
+    [Fact]
+    public void StepsFollowEachArmsOwnLength()
+    {
+      // SpotSizeX 4 and SpotSizeY 2 with a step of 2 mark 6, 8, 10, 12 and 14 on the row but only
+      // 8, 10 and 12 on the column: five plus three, less the shared centre: 7.
+      List<Point> marked = Marked(new Rectangle[0], Set(Names.SpotSizes, false), Set(Names.SpotSizeX, 4), Set(Names.SpotSizeY, 2), Set(Names.SpotSteps, 2));
+      Assert.Equal(new[] { 6, 8, 10, 12, 14 }, marked.FindAll(p => p.Y == 10).ConvertAll(p => p.X));
+      Assert.Equal(new[] { 8, 10, 12 }, marked.FindAll(p => p.X == 10).ConvertAll(p => p.Y));
+      Assert.Equal(7, marked.Count);
+    }
+
+    [Fact]
     public void PartialAlphaBlendsTheMarkerOverTheImage()
     {
       // Red at alpha 128 over opaque black gives R = 255 × 128 / 255 = 128, and the result stays
       // opaque.
       Assert.Equal(new ColorBgra { R = 128, A = 255 }, Render(new Rectangle[0], Set(Names.SpotAlpha, 128))[10, 10]);
+    }
+
+    [Fact]
+    public void SpotColorReplacesThePrimaryColour()
+    {
+      // The default comes from the primary colour, red. Choosing green draws the same plus, and
+      // MarkedIn refuses any pixel that is not exactly green, so no red may be left anywhere.
+      Assert.Equal(0xFF0000, CreateEffect().CreatePropertyCollection()[Names.SpotColor].Value);
+      Assert.Equal(new[] { new Point(10, 9), new Point(9, 10), new Point(10, 10), new Point(11, 10), new Point(10, 11) },
+        MarkedIn(Green, new Rectangle[0], Set(Names.SpotColor, 0x00FF00)));
+    }
+
+    [Fact]
+    public void PartialAlphaBlendsTheChosenColour()
+    {
+      // Green at alpha 128 over opaque black gives G = 255 × 128 / 255 = 128 on the centre and on
+      // the arms, while pixels away from the marker stay black.
+      Surface dst = Render(new Rectangle[0], Set(Names.SpotColor, 0x00FF00), Set(Names.SpotAlpha, 128));
+      Assert.Equal(new ColorBgra { G = 128, A = 255 }, dst[10, 10]);
+      Assert.Equal(new ColorBgra { G = 128, A = 255 }, dst[11, 10]);
+      Assert.Equal(Black, dst[0, 0]);
     }
 
     [Fact]
@@ -241,6 +313,14 @@
       props[Names.SpotSizes].Value = false;
       props[Names.SpotSizeY].Value = 7;
       Assert.Equal(5, props[Names.SpotSizeX].Value);
+      // Unlinked, the rule works in neither direction: X changes alone as well.
+      props[Names.SpotSizeX].Value = 2;
+      Assert.Equal(7, props[Names.SpotSizeY].Value);
+      // Linked again, a change to Y is copied back to X.
+      props[Names.SpotSizes].Value = true;
+      props[Names.SpotSizeY].Value = 3;
+      Assert.Equal(3, props[Names.SpotSizeX].Value);
+      Assert.Equal(3, props[Names.SpotSizeY].Value);
     }
 
     [Fact]
@@ -250,6 +330,7 @@
       // The smallest allowed step count is 1. The refused set leaves the previous value, 1, in
       // place.
       Assert.Throws<ArgumentOutOfRangeException>(() => props[Names.SpotSteps].Value = 0);
+      Assert.Throws<ArgumentOutOfRangeException>(() => props[Names.SpotSteps].Value = -1);
       Assert.Equal(1, props[Names.SpotSteps].Value);
     }
   }
